A story thumbnail gets only one chance to render. If a video or model signal produces no usable frame within three seconds, its card stays blank, and asking again for the same signal does nothing for as long as the renderer lives. A slow load makes this likelier, because loading time counts against that limit. A renderer that leaves the tree and comes back also refuses every signal it queued before. A late render should get one more turn while a card still shows the signal, and later requests should work again after any failure or re-entry.

The cause sits in the last lines of Request. A signal goes into _queue only when _queued.Add returns true, and the comment above says outright that ids are only ever added to that set. So _queued does not mean "waiting or rendering"; it means "was queued at some point". As long as every render succeeds the difference is harmless, but a render that ends without a thumbnail leaves its id in the set with nothing behind it.

Two paths in _Process end that way on time. A model that has not reported visible objects once _elapsed passes 3.0 gets a warning and ReleaseCurrent. An image that is still null or empty past the same limit gets ReleaseCurrent silently. In both cases ReleaseCurrent stops and frees the nodes and nulls the fields, but it never touches _queued, so the id is spent.

Take a model signal with id "a" that times out. Today a later Request for "a" reaches _queued.Add, gets false, and enqueues nothing; SetProcess(true) then runs for no benefit and the card stays blank. What I want is that "a" leaves the set when its render ends, so the same request gets true and a new render is queued.

The same stale set breaks re-entry, and there it hits signals that rendered perfectly well. _ExitTree clears _cache, _targets and _queue but leaves _queued alone. If the node is put back in the tree, a signal that had a thumbnail before has lost its cached texture and still cannot be enqueued. _current also survives the exit, so the returning node would go on working on a render whose video has been stopped.

I put the bookkeeping into ReleaseCurrent rather than at each place that calls it. Whatever the reason a render ends, the id is then no longer waiting or rendering, and one removal there makes the set mean exactly that. Doing it per caller would rely on every exit remembering it, which is the kind of omission that causes the trouble now. After a success the removal is harmless as well, because a request for a cached id is answered from _cache and has no need of the queue.

Allowing a new request is not enough by itself. The history, likes and reason screens each hand the renderer a card together with its signal, and a card that is already on screen probably has no reason to ask a second time. So a timed-out render should come round again on its own. I limit that to one extra turn: without a bound, a model that never shows a visible object would cycle through three-second waits for as long as its card stays up.

The extra turn goes to the back of the queue instead of restarting on the spot, so signals already waiting are served before the doubtful one. It also happens only while some target still shows the id. The check that decides this is the one ApplyIfCurrent already makes: the target is a valid Godot object and its StoryThumbnailId equals the id. I pull that condition into a small helper so that delivery and retry cannot disagree about who is still waiting.

The automatic turn is tracked in a second set, _retried. The decision has to be taken before ReleaseCurrent runs, since ReleaseCurrent clears the id from both sets; if the answer is yes, the id goes back into both and the signal is enqueued again. For "a" the first timeout leaves it in _queued and _retried and at the end of _queue. The second timeout finds it in _retried, releases it, and leaves it in neither, so a later request starts clean with its own extra turn.

Only the two timeouts earn the automatic turn. Any other end that goes through ReleaseCurrent, such as an asset that refuses to load, would most likely fail the same way a moment later, so repeating it unasked is wasted work. Those ids still become requestable again, which costs nothing until somebody asks.

The time limit itself is also measured unfairly. StartCurrent sets _elapsed to 0 and then loads the asset, probably blocking the frame while it does so. The next delta covers that stall, and _Process adds it in full. Suppose a video takes 4 s to load: on the next tick _elapsed goes from 0 to 4.0, the 0.35 s wait is already over, and if the frame is still empty the 3.0 check releases the signal before it has had any real time to play.

I therefore ignore the first delta after StartCurrent. In the same case _elapsed stays 0 on that tick, 0 is below 0.35, and the method returns; the frame is read only after 0.35 s of later ticks, and the render is given up only after more than 3 s of them. For a quick load the cost is about one frame of extra waiting. A model that has already reported visible objects is not held back, because its branch tests _modelRendered and not the time. I prefer this to raising the limit, which would make genuinely dead renders hold the queue longer and still depend on how slow the disk is.

For _ExitTree I call ReleaseCurrent in place of the separate disconnect and stop, since it does both and also frees the child and clears _current. Then the two id sets are emptied along with the other collections. The freed video or model is queued for deletion, which is fine both when the renderer is being destroyed and when it is only being detached. Pending targets are dropped on exit as they are today, so cards have to request again after re-entry; the difference is that those requests now lead somewhere.

A few effects are noticeable. The timed-out warning keeps its text but can appear twice for one request, and a signal that never renders can take two waits of about three seconds, though not back to back when other signals are queued. The 336 by 118 output, the 0.35 s and 3 s figures and the rule for which targets receive a texture are untouched.

A test needs a real display, because Request returns before queueing under the headless one. It should pin down that a signal which never yields a frame is tried twice while a target shows it and once if the target has moved on, that a fresh request afterwards starts another render, and that a second signal queued behind it is served before the retry. It should also take the renderer out of the tree mid-render, put it back, and check that a new request for the same id still produces a thumbnail.

@@ -20,12 +20,17 @@
 	private readonly Dictionary<string, Texture2D> _cache = new(StringComparer.Ordinal);
 	private readonly Dictionary<string, List<IStoryThumbnailTarget>> _targets =
 		new(StringComparer.Ordinal);
+	// Ids that are waiting in _queue or being rendered as _current. ReleaseCurrent takes an id out
+	// again, so a signal that ended without a thumbnail can be requested once more.
 	private readonly HashSet<string> _queued = new(StringComparer.Ordinal);
+	// Ids in _queued that are on their one automatic retry after a timeout.
+	private readonly HashSet<string> _retried = new(StringComparer.Ordinal);
 	private readonly Queue<StorySignalDefinition> _queue = new();
 	private StorySignalDefinition? _current;
 	private VideoStreamPlayer? _video;
 	private StoryModelViewer? _model;
 	private double _elapsed;
+	private bool _skipNextDelta;
 	private bool _modelRendered;
 	private bool _renderSubscribed;
 
@@ -63,8 +68,8 @@
 		// Under the headless display, non-image signals are never queued, so their targets stay
 		// pending.
 		if (DisplayServer.GetName() == "headless") return;
-		// Ids are only ever added to _queued, so each id is enqueued at most once for this node's
-		// lifetime.
+		// An id that is already waiting or rendering is not enqueued twice. That render also serves
+		// the target stored above.
 		if (_queued.Add(signal.Id)) _queue.Enqueue(signal);
 		SetProcess(true);
 	}
@@ -80,7 +85,10 @@
 			StartCurrent();
 			return;
 		}
-		_elapsed += delta;
+		// The first delta after StartCurrent also covers the time spent loading the asset. Only
+		// time after that counts towards the waits below.
+		if (_skipNextDelta) _skipNextDelta = false;
+		else _elapsed += delta;
 		// A video gets a fixed 0.35 s before its frame is read. A model waits until the post-draw
 		// callback sees visible objects, for at most 3 s.
 		if ((_model == null ? _elapsed < 0.35 : !_modelRendered))
@@ -88,7 +96,7 @@
 			if (_model != null && _elapsed > 3.0)
 			{
 				GD.PushWarning($"Story thumbnail render timed out for {_current.Code}.");
-				ReleaseCurrent();
+				RetryOrReleaseCurrent();
 			}
 			return;
 		}
@@ -96,11 +104,11 @@
 			? _video.GetVideoTexture()
 			: _model!.GetNode<SubViewport>("ViewportContainer/Viewport").GetTexture();
 		using var image = frame?.GetImage();
-		// An empty frame is retried on each tick until 3 s have passed, then the signal is dropped
-		// with no thumbnail.
+		// An empty frame is read again on each tick until 3 s have passed. Then this render ends
+		// with no thumbnail, and the signal may get one more turn.
 		if (image == null || image.IsEmpty())
 		{
-			if (_elapsed > 3.0) ReleaseCurrent();
+			if (_elapsed > 3.0) RetryOrReleaseCurrent();
 			return;
 		}
 		image.Resize(336, 118, Image.Interpolation.Lanczos);
@@ -120,6 +128,7 @@
 	private void StartCurrent()
 	{
 		_elapsed = 0;
+		_skipNextDelta = true;
 		_modelRendered = false;
 		if (_current!.Kind == StorySignalKind.Video)
 		{
@@ -180,15 +189,45 @@
 	private static void ApplyIfCurrent(string storyId, IStoryThumbnailTarget target,
 		Texture2D texture)
 	{
-		// A target that has moved to another story id since requesting is skipped.
-		if (target is GodotObject godotObject && GodotObject.IsInstanceValid(godotObject)
-			&& string.Equals(target.StoryThumbnailId, storyId, StringComparison.Ordinal))
-			target.ApplyStoryThumbnail(texture);
+		if (IsShowing(storyId, target)) target.ApplyStoryThumbnail(texture);
+	}
+
+	private static bool IsShowing(string storyId, IStoryThumbnailTarget target)
+	{
+		// A target that was freed or has moved to another story id since requesting does not count.
+		return target is GodotObject godotObject && GodotObject.IsInstanceValid(godotObject)
+			&& string.Equals(target.StoryThumbnailId, storyId, StringComparison.Ordinal);
+	}
+
+	private bool HasWaitingTarget(string storyId)
+	{
+		return _targets.TryGetValue(storyId, out var targets)
+			&& targets.Any(target => IsShowing(storyId, target));
+	}
+
+	// Ends a render that ran out of time. The signal goes to the back of the queue once, so signals
+	// already waiting come first, and only while a target still shows it.
+	private void RetryOrReleaseCurrent()
+	{
+		var signal = _current!;
+		// ReleaseCurrent forgets the id, so the decision is taken before it runs.
+		var retry = !_retried.Contains(signal.Id) && HasWaitingTarget(signal.Id);
+		ReleaseCurrent();
+		if (!retry) return;
+		_retried.Add(signal.Id);
+		_queued.Add(signal.Id);
+		_queue.Enqueue(signal);
 	}
 
 	private void ReleaseCurrent()
 	{
 		DisconnectRenderSignal();
+		if (_current != null)
+		{
+			// The id is no longer waiting or rendering, so a later Request may enqueue it again.
+			_queued.Remove(_current.Id);
+			_retried.Remove(_current.Id);
+		}
 		_video?.Stop();
 		_video?.QueueFree();
 		_model?.QueueFree();
@@ -199,10 +238,12 @@
 
 	public override void _ExitTree()
 	{
-		DisconnectRenderSignal();
-		_video?.Stop();
+		// The node may enter the tree again, so no render and no queued id is left behind.
+		ReleaseCurrent();
 		_cache.Clear();
 		_targets.Clear();
 		_queue.Clear();
+		_queued.Clear();
+		_retried.Clear();
 	}
 }
